An enemy Prison structure can leave prisoners behind when they finish loading late. If the structure dies while a prisoner is still loading, that prisoner arrives suspended, stands at its attach point and never joins the fight. If the structure is destroyed first, the prisoner arrives with nothing left to delete it. Every prisoner requested should end up in the battle once the prison has fallen, or be removed once the prison is gone, whenever its load completes. A prisoner should also be joined to the battle only once, even if the structure is set dead again.

The prison asks for its prisoners in one place and receives them in another. The loop over `_Storage._Cnt` calls `CreateCreature` with `OnLoadCompletePrisonerUnit` as the callback, and only that callback puts a creature into `m_PrisonerUnitDic`. Between the request and the callback, the structure has no record that a prisoner is on its way.

The two events that end the prison's life both look only at the dictionary. `SetDead` walks it, calls `InitBattleModeSettings` on each creature and hands it to `GameMgr.Battle.AddBattleCreature`. `OnDestroy` walks it, deletes by key and clears it. Neither leaves any trace the callback can read, so the callback does the same thing whether the structure is alive, dead or destroyed: suspend the FSM, stop the navmesh, add to the dictionary.

Take a prison with a stored count of 3, whose prisoners get the IDs 501, 502 and 503. Suppose 501 and 502 have loaded when the structure dies. Today the loop in `SetDead` runs twice and those two join the fight. Then 503 finishes, is suspended and is stored, and nothing visits it again before `OnDestroy` unless `SetDead` happens to be called a second time. The player has broken the prison open and one unit is still frozen on the spot.

That second call is no remedy either. The present condition is just `!m_Own`, so another `SetDead` goes through the whole dictionary: 501 and 502 get their battle settings applied again and are passed to `AddBattleCreature` with a fresh `BattleCreature` each. Whether the battle manager tolerates that is something I would rather not depend on.

The destroy case is quieter but leaks. If 503 completes after `OnDestroy` has cleared the dictionary, the callback still runs, because a destroyed Unity component remains an ordinary managed object to a delegate that holds it. The creature goes into a dictionary that will never be walked again, so 503 stays in the scene with no owner to remove it.

What is missing is a small piece of state that outlives each event and that the callback can consult. I want three values: holding, released and closed. Death moves the prison from holding to released, destruction moves it to closed, and an arriving prisoner is treated according to where the prison stands at that moment. An enum says this more clearly than two booleans, which would allow a combination that needs its own explanation.

I considered keeping a list of outstanding IDs and calling `DeleteCreature` on them from `OnDestroy`. That assumes the manager can cancel a creature that has not finished loading, which I have no basis for. It also does nothing for the death case, since a creature without its component cannot be given battle settings. Acting on arrival works for both cases, because by then the creature certainly exists.

Delaying the release until every prisoner has loaded is the other option. It would hold back units that are ready because of one that is slow, and a load that never completes would keep all of them locked up. Prisoners that are present at the death should join at once, as they do now, and the late ones should follow individually.

For a late arrival after the death I keep the normal admission sequence: suspend, stop the navmesh, store, and only then join. An ordinary prisoner passes through exactly those steps before `SetDead` reaches it, so `InitBattleModeSettings` sees the same starting condition in both cases. Storing it also matters, because `OnDestroy` must still find and delete it. The joining step itself moves into one helper used by both routes, with the same arguments of `255` and `false` and the creature's own `localPosition`, so the two cannot drift apart.

After destruction the order is reversed: the check comes before anything else is done to the creature. With ID 503 arriving late, the callback calls `DeleteCreature(503)` and returns, leaving the dictionary empty. One point still has to be checked here, namely that `GameMgr.PcOwn` has registered the creature by the time it invokes the callback. If it registers afterwards, the deletion would find nothing, and the call would need to move to a later moment.

The state has to be set at the right times. In `LoadComplete` it is set to holding before the first request, because I do not want to assume that `CreateCreature` always returns before its callback runs. In the release it changes before the loop, so the transition is already recorded while creatures are being joined. The field also starts out as holding, so a derived class that fills the protected dictionary by its own means still gets its creatures released on death.

`SetDead` releases only while the prison is holding. That gives the once-only behaviour, and it also stops a death reported after destruction from reopening a closed prison. The `!m_Own` condition stays, so a structure the player owns never reaches the released state and its callback cannot join anything to a battle. For special structures that are not prisons the dictionary is normally empty, so the release loop simply has nothing to visit.

Callers notice little. `ResourceMgr` attaches this component with `AddComponent`, and that needs no new argument or setup. Prisoners that load in time are held, released and deleted as before. The visible differences are that late prisoners join or disappear, and that a repeated `SetDead` no longer joins anyone a second time. One thing probably worth a look is a prisoner arriving after the battle has finished while the dead structure still stands, since `AddBattleCreature` would then be called outside a fight.

A test should drive the callback by hand around the two events. With three prisoners and two loaded, a death should join two, and completing the third should bring the total to three. A second `SetDead` should leave it at three, and a later destroy should delete all three. In a separate case, destroying first and then completing a load should produce one deletion for that ID, no battle join and an empty dictionary. The plain case, all loaded before the death, should give one join per prisoner.

@@ -3,7 +3,9 @@
  * load-time logic. A living enemy Prison spawns its stored units as prisoners at the attach
  * points. Each loads with its FSM suspended and navmesh stopped, and is kept in a dictionary by
  * object ID. When the structure dies, enemy prisoners are reset for battle and joined to the
- * fight. On destroy, every kept prisoner is deleted.
+ * fight, each of them once. On destroy, every kept prisoner is deleted. Loading can outlast the
+ * structure: a prisoner that arrives after the death joins the fight on arrival, and one that
+ * arrives after the destroy is deleted on arrival.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
 public class StructureDefenceSpecial : StructureBase
 {
     protected Dictionary<UInt16, CreatureBase> m_PrisonerUnitDic = new Dictionary<UInt16, CreatureBase>();
+
+    // Decides what happens to a prisoner, including one that is still loading.
+    enum PrisonState
+    {
+        Holding = 0,    // Prisoners are kept suspended at the attach points.
+        Released,       // The structure has died and its prisoners belong to the battle.
+        Closed,         // The structure is destroyed and no prisoner may stay behind.
+    }
+
+    PrisonState m_PrisonState = PrisonState.Holding;
 
     public enum DefenceSpecialProperty
     {
@@ -61,6 +73,9 @@
                         // gives grade 7 and base TID 10300.
                         Byte grade = (Byte)(m_StructureInfo._Storage._Tid % 100);
                         UInt32 tid = m_StructureInfo._Storage._Tid - grade;
+
+                        // Set before the first request, since a load may complete any time after it.
+                        m_PrisonState = PrisonState.Holding;
         
                         for (int i = 0; i < m_StructureInfo._Storage._Cnt; i++)
                         {
@@ -78,6 +93,7 @@
                             creatureInfo._PosZ = pos.z;
                             
                             creatureInfo._MasterID = GameMgr.PcOwn.PcNo;
+                            // The structure may already be dead or destroyed when the callback runs.
                             GameMgr.PcOwn.CreateCreature(creatureInfo, OnLoadCompletePrisonerUnit);
                         }
                     }
@@ -92,6 +108,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // From here on a prisoner that is still loading gets deleted when it arrives.
+        m_PrisonState = PrisonState.Closed;
 
         // Deletes each kept prisoner by key before clearing the dictionary.
         var it = m_PrisonerUnitDic.GetEnumerator();
@@ -115,26 +134,50 @@
     {
         base.SetDead(alreadyCorpse);
 
-        if (!m_Own)
+        // Only the first death releases the prisoners, and a closed prison is never reopened.
+        if (!m_Own && m_PrisonState == PrisonState.Holding)
+            ReleasePrisoners();
+    }
+
+    //=========================================================================================
+    // Joins every prisoner loaded so far to the fight. Those still loading follow one by one from
+    // OnLoadCompletePrisonerUnit.
+    void ReleasePrisoners()
+    {
+        m_PrisonState = PrisonState.Released;
+
+        var it = m_PrisonerUnitDic.GetEnumerator();
+        for (int i = 0; i < m_PrisonerUnitDic.Count; i++)
         {
-            var it = m_PrisonerUnitDic.GetEnumerator();
-            for (int i = 0; i < m_PrisonerUnitDic.Count; i++)
-            {
-                it.MoveNext();
-                // Each prisoner is set up for battle at its current position and added as a battle
-                // creature.
-                it.Current.Value.InitBattleModeSettings(it.Current.Value.m_Transform.localPosition, 255, false);
-                GameMgr.Battle.AddBattleCreature(it.Current.Value, new BattleCreature());
-            }
+            it.MoveNext();
+            JoinPrisonerToBattle(it.Current.Value);
         }
+    }
+
+    //=========================================================================================
+    void JoinPrisonerToBattle(CreatureBase prisoner)
+    {
+        // The prisoner is set up for battle at its current position and added as a battle
+        // creature.
+        prisoner.InitBattleModeSettings(prisoner.m_Transform.localPosition, 255, false);
+        GameMgr.Battle.AddBattleCreature(prisoner, new BattleCreature());
     }
     
     //=========================================================================================
+    // Runs once per loaded prisoner, possibly after the structure has died or been destroyed, so
+    // the prison state decides whether the prisoner is held, joined to the fight or deleted.
     void OnLoadCompletePrisonerUnit(GameObject gameObject)
     {
         CreatureBase creature = gameObject.GetComponent<CreatureBase>();
         if (creature)
         {
+            // OnDestroy has already run, so nothing else would delete this prisoner.
+            if (m_PrisonState == PrisonState.Closed)
+            {
+                GameMgr.PcOwn.DeleteCreature(creature.m_CreatureInfo._ID);
+                return;
+            }
+
             creature.SetSuspendedFSMUpdate(true);
 
             if (creature.m_CompNavMesh)
@@ -142,6 +185,11 @@
 
             // Dictionary.Add throws on a duplicate ID, so each prisoner's ID must be unique.
             m_PrisonerUnitDic.Add(creature.m_CreatureInfo._ID, creature);
+
+            // Too late for ReleasePrisoners. It is suspended and kept first like any other
+            // prisoner, so battle setup starts from the same state and OnDestroy still finds it.
+            if (m_PrisonState == PrisonState.Released)
+                JoinPrisonerToBattle(creature);
         }
     }
 }
